The door 37 test's painting loop picks each coloured item and then clicks slot1 for the second item and slot2 for the third. Later in the same test, key37 is picked into slot0 after all three items are used up. So the inventory evidently refills from slot0, and the second and third items are never actually selected. The loop should select each item from the slot it really lands in. The test should also check that key37 stays hidden until all three slots are painted, and that the door is still shut before key37 is used.

Right now the loop in the door 37 test clicks items[i], then "slot" + i, then "Slot" + (i + 1). For i = 0 that is key37_r, slot0, Slot1, which is correct. For i = 1 it clicks key37_v and then slot1. The rest of the test contradicts that. After the three items have been used, key37 is picked up and then used from slot0. If used items stayed in the inventory, key37 would sit at slot3. If the inventory never refilled freed slots, it would also be somewhere past slot0. The only reading that fits is that using an item frees its slot and the next pickup lands in slot0. So key37_v and key37_y are in slot0 when the loop clicks slot1 and slot2, and the painting of Slot2 and Slot3 never uses the item it is meant to use.

The fix is to select slot0 on every pass, which matches how key37 is handled a few lines later. I could instead derive the slot from the item count, but that would only matter if used items stayed in the inventory, and the key37 step already rules that out.

The test also checks too little for a painting puzzle. The only check on the outcome is that key37's Animation is playing. It never shows that the key starts hidden, although the setup calls SetActive(false) on it. It never shows that the key stays hidden while only one or two slots are painted. It never checks that it is active once all three are. I want three checks:
- key37 is inactive right after the early TempDoor click.
- key37 is still inactive after Slot1 and after Slot2, guarded by i < 2 inside the loop.
- key37's activeSelf is true next to the isPlaying check.

Door.ButtonOpen is false, and TempDoor sits in front at z -1. So it is also worth asserting that Opened(door) is false before key37 is picked up. Without that, the final Assert.True(Opened(door)) cannot tell a door that opened too early from one opened by the key on TempDoor.

Worked through with the current lines: on pass i = 1, the clicks are key37_v, slot1, Slot2. slot1 is empty at that moment, so Slot2 gets nothing, and the same happens to Slot3 on pass i = 2. With the new lines, pass i = 1 clicks key37_v, slot0, Slot2. The violet item is selected and applied, and key37 must still be inactive afterwards. After pass i = 2 (key37_y, slot0, Slot3), key37 must be active and its animation playing.

No check is dropped. The TempDoor activeSelf assert, the isPlaying assert and the final Opened assert all remain, and the comments above the loop and the first TempDoor check are updated to match. Nothing outside this test is affected.

@@ -341,16 +341,24 @@
         GameObject door = Load(prefab);
 
         Player.Click("TempDoor");
-        // Clicking the temporary door before the slots are painted leaves it in place.
+        // Clicking the temporary door before the slots are painted leaves it in place, and key37
+        // stays hidden.
         Assert.True(Child(door, "TempDoor").activeSelf);
+        Assert.False(Child(door, "key37").activeSelf);
         for (int i = 0; i < 3; i++)
         {
-            // Item i is picked into slot i, then applied to Slot i+1.
+            // The item before was used up on its slot, so item i is picked into slot0 and then
+            // applied to Slot i+1.
             Player.Click(items[i]);
-            Player.Click("slot" + i);
+            Player.Click("slot0");
             Player.Click("Slot" + (i + 1));
+            // Until the third slot is painted, key37 stays hidden.
+            if (i < 2) Assert.False(Child(door, "key37").activeSelf);
         }
+        Assert.True(Child(door, "key37").activeSelf);
         Assert.True(Child<Animation>(door, "key37").isPlaying);
+        // Painting alone does not open the door; key37 still has to be used on TempDoor.
+        Assert.False(Opened(door));
         // key37 is picked up into slot0 and then used on TempDoor.
         Player.Click("key37");
         Player.Click("slot0");
